A command file cannot pause between commands. Lines run back to back, so a payment created with a due time of a few seconds cannot be checked after its deadline. Add a command that waits a given number of seconds before the next line runs.

The console host reads one command per line and runs each one as soon as the previous one returns. The create command already accepts due=, which sets DueAt to that many seconds from now, for example due=2. Nothing lets a session wait for that deadline to pass. Today, typing wait 2 falls through to the default branch and prints "error: ArgumentException: Unknown command 'wait'; see README.md." The only workaround is to pipe input by hand and pause yourself, which defeats the point of a command file with comments.

I want a wait case in RunAsync next to pay and decline, since those are the other commands that act outside the gateway. It parses its argument with double.Parse and the invariant culture, matching how due is parsed, so fractions such as 1.5 work. It then awaits Task.Delay with the same ct as the other commands. I am not adding a sleep option to create or a setting, because pausing is a property of the session, not of one payment, and a separate line keeps it visible in the command file.

The main edge case is negative input. Task.Delay treats a TimeSpan of -1 ms as an infinite wait, so wait -0.001 would hang the whole loop. I reject anything where seconds >= 0 is false. That also catches NaN, which would otherwise reach TimeSpan.FromSeconds and throw a less helpful message. Non-numeric text still throws FormatException, and a huge value throws from TimeSpan or Task.Delay. Main turns every one of these into an error line, as it does for other bad arguments. A missing argument goes through At and gets the usual "'wait' needs more arguments" message. The header comment describing a session also needs a sentence about wait.

Under the new lines, wait 1.5 pauses for one and a half seconds and prints "waited 1.5s". wait -1 prints an ArgumentException error line right away instead of blocking forever. A test should pin down both cases, plus create … due=1, then wait 2, then status, so the status query runs after the deadline.

@@ -3,8 +3,9 @@
  * The gateway calls it over HTTP through the named client. The pay and decline commands call it
  * directly as the paying customer, so both act on the same payments and card bindings. A session
  * therefore goes create, then pay or decline with the returned payment id, then status, refund,
- * cancel or the stored-card commands. Each command's result or error is printed as one line, and
- * reading goes on until standard input ends.
+ * cancel or the stored-card commands. A wait command pauses between any two of these, so a payment
+ * created with a due time can be checked after that time has passed. Each command's result or error
+ * is printed as one line, and reading goes on until standard input ends.
  */
 using System.Globalization;
 using AmeriabankVpos;
@@ -139,6 +140,18 @@
             case "decline":
                 vpos.Decline(At(1));
                 return "ok";
+            // wait pauses for the given number of seconds, fractions allowed, so a command file can
+            // let a payment created with due= run past its deadline. A negative or NaN value is
+            // refused, since Task.Delay would take -1 ms as a wait without end.
+            case "wait":
+                var seconds = double.Parse(At(1), CultureInfo.InvariantCulture);
+                if (!(seconds >= 0))
+                {
+                    throw new ArgumentException($"'wait' needs a number of seconds that is not negative, not '{At(1)}'.");
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(seconds), ct);
+                return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s";
             case "status":
                 return (await payments.GetStatusAsync(At(1), ct)).ToString();
             case "refund":
